Values are misread when their text uses common notations. "1.5E-05 V" is read as the number 1.5 with the unit "E", ".5 V" is read as 5, and "10 µV" loses its micro and comes out as plain "V". Limits, ranges and impedances can then be wrong by orders of magnitude with no error. Number and unit should both be read correctly for exponents, a leading decimal point and either micro character, with micro reported as "u". Text like "No.5" must still give 5. An exponent beyond float range may overflow instead of being dropped.

The helpers that split a piece of text into a number and a unit only understand the plainest form of a value. GetNumberOnly and GetFloatNumberOnly both match an optional minus, some digits and an optional fraction, and stop there. GetAlphaStringOnly takes the first run of ASCII letters wherever it occurs. Each rule looks harmless alone, but together they misread several ordinary ways of writing a measurement, and they do it silently.

The exponent form is the worst case. For "1.5E-05 V" the present number pattern matches "1.5" and ignores what follows, so GetFloatNumberOnly returns 1.5. GetAlphaStringOnly meets the E of the exponent first and returns "E", never reaching the V. The magnitude is lost from the number, and a letter that belongs to the number is handed out as the unit.

That second half makes it more than a rounding problem. E is also the SI letter for exa, so code that goes on to turn the unit into a power of ten probably scales the value up when it should be tiny. RangeService passes exactly this pair, the float and the letters, to a conversion to base units, so both mistakes land in one calculation.

A leading decimal point goes wrong differently. The pattern insists on a digit before the point, so for ".5 V" the match starts at the 5 and the result is "5", ten times too large. For "-.5" the minus is followed by a point rather than a digit, so the sign is lost as well and the result is again "5". Nothing throws, because a digit was found.

The micro sign is the third case. GetAlphaStringOnly accepts only a to z in either case, so "10 µV" gives "V" and the value is read as ten volts. Unicode has two characters that look the same here, the micro sign U+00B5 and the Greek small letter mu U+03BC, and either can arrive from a keyboard or a pasted table. GetMathPowerValue has a label only for "u" at the minus six entry, and its own summary says that a letter that is no prefix gives 0, so micro passed directly gets no scaling at all.

I want the two number readers to share one definition, since they carry the same pattern today and have to agree. A private FindNumber removes the commas and returns the first match of NumberPattern. GetNumberOnly returns that text and GetFloatNumberOnly parses it. The early returns for blank input stay where they are, "" for the text and 0 for the float.

The exponent part gets its own constant, ExponentPattern, because the letter reader needs the same idea from the other side. NumberPattern ends with it as an optional group, and GetAlphaStringOnly drops any exponent that directly follows a digit before it looks for letters. Requiring digits after the E matters: "5E" and "5 EHz" contain no exponent, so the letter stays available as a unit prefix. With "1.5E-05 V" the number becomes "1.5E-05" and the unit becomes "V".

One alternative is to cut the whole number out of the text and treat whatever remains as the unit. I prefer not to, because with "A1B" that would join the remaining letters into "AB", where the first run is "A" today. Removing only the exponent leaves the digit before it in place, so it can never join two runs of letters, and text without an exponent or a micro character goes through the same letter match as now.

The leading point needs a little care. If I simply allow a point with digits after it, a label such as "No.5" changes from "5" to ".5", because the full stop of the abbreviation is taken for a decimal point. A lookbehind that refuses a point directly after a letter avoids this: at the point the match fails, and the search moves on to the 5. For ".5 V" there is no letter in front, so the result is ".5", and "-.5" keeps its sign and gives "-.5".

For micro I return "u" from GetAlphaStringOnly rather than the character that was typed. "u" is the spelling GetMathPowerValue already has, so "10 µV" gives "uV" in the form the prefix table uses. Passing the typed character through would force every consumer to know all three spellings. GetMathPowerValue still gets the two extra labels, since a caller in TestTypesGroupingService hands it the first character of a unit string, which need not have come through the letter reader.

Callers also use the number text to find the unit. TestTypesGroupingService replaces the result of GetNumberOnly with nothing in the original text and treats the rest as the unit. For ".5 mV" that leaves ". mV" today, and with the full match it leaves " mV". This is why I return the matched text as written and do not normalise it to something like "0.5", which would no longer be found in the original. Text with thousands commas has that mismatch already, since the commas are stripped, and I leave it alone.

Parsing needs no new logic. The float style accepts both an exponent and a leading point, and the culture stays invariant, so ".5" parses to 0.5 and "1.5E-05" to 0.000015. Text with no digit still gives an empty match and still makes the parse throw. One difference deserves a comment in the code: something like "1E50" reads as 1 today, while now its real size reaches the parser and does not fit a float, so it throws or becomes infinity depending on the runtime. That is more honest than 1.

Null handling in the letter reader stays as it is. Regex.Match rejects null with an ArgumentNullException, and running Regex.Replace first gives the same exception type, whereas starting with the string replacement for micro would turn it into a NullReferenceException. That settles the order of the two steps.

A test should pin number and unit together for each form: "1.5E-05 V", "2e3Hz", ".5 V", "-.5", and "10 V" with both micro characters in front of the V. It should also hold the plain cases steady, with "1,234.5 mV" giving "1234.5" and "mV", "12.5kOhm" giving "kOhm", "No.5" giving "5" and "5E" giving "5" with "E". For GetMathPowerValue, all three micro spellings should give -6. What still has to be checked is whether any list of unit choices spells micro with the sign itself, since the letter reader now hands out "uV" for it.

@@ -4,11 +4,35 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Text;
+    using System.Text.RegularExpressions;
     using System.Windows.Forms;
     using Model.TestType.Interface;
 
     public class Common
     {
+        /// <summary>
+        /// The exponent of a number in scientific notation, for example the "E-05" of "1.5E-05".
+        /// The digits are required, so the "E" of "5E" is not an exponent.
+        /// </summary>
+        private const string ExponentPattern = @"[eE][+-]?\d+";
+
+        /// <summary>
+        /// A signed decimal number with an optional exponent. The digits before the decimal point
+        /// may be left out, as in ".5", unless the point follows a letter: the point of "No.5" is
+        /// a full stop and the number is 5.
+        /// </summary>
+        private const string NumberPattern = @"-?(\d+(\.\d+)?|(?<![a-zA-Z])\.\d+)(" + ExponentPattern + ")?";
+
+        /// <summary>
+        /// The micro sign, one of the two characters in use for the micro prefix.
+        /// </summary>
+        private const string MicroSign = "\u00B5";
+
+        /// <summary>
+        /// The Greek small letter mu, which looks the same as the micro sign.
+        /// </summary>
+        private const string GreekMu = "\u03BC";
+
         /// <summary>
         /// Method that get the longest string inside the list.
         /// </summary>
@@ -72,11 +96,21 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Method that gets the first run of letters in the text, which is the unit of a value.
+        /// </summary>
+        /// <param name="input">The text, for example "12.5kOhm".</param>
+        /// <returns>The letters, for example "kOhm", or "" if there are none.</returns>
         public static string GetAlphaStringOnly(string input)
         {
-            string regex = @"[a-zA-Z]+";
+            // An exponent belongs to the number, so "1.5E-05 V" gives "V" and not "E".
+            string text = Regex.Replace(input, @"(?<=\d)" + ExponentPattern, "");
+
+            // Both micro characters are returned as "u", the spelling used for the prefix.
+            text = text.Replace(MicroSign, "u").Replace(GreekMu, "u");
+
             // Returns only the first run of ASCII letters. For example, "12.5kOhm" gives "kOhm".
-            return System.Text.RegularExpressions.Regex.Match(input, regex).ToString().Trim();
+            return Regex.Match(text, @"[a-zA-Z]+").Value;
         }
 
         public static string GetNumberOnly(string input)
@@ -86,11 +120,10 @@
                 return "";
             }
 
-            // Returns only the first signed decimal number in the text, or "" if there is none.
-            // Commas are removed first, so "1,234.5 mV" gives "1234.5".
-            string regex = @"-?\d+(\.\d+)?";
-            input = input.Replace(",", "");
-            return System.Text.RegularExpressions.Regex.Match(input.Trim(), regex).ToString().Trim().Replace(",", "");
+            // Returns only the first signed number in the text, or "" if there is none. The number
+            // is returned as it is written, apart from the commas: "1,234.5 mV" gives "1234.5",
+            // "1.5E-05 V" gives "1.5E-05" and ".5 V" gives ".5".
+            return FindNumber(input);
         }
 
         public static float GetFloatNumberOnly(string input)
@@ -100,10 +133,13 @@
                 return 0;
             }
 
-            input = input.Replace(",", "");
             // If no digit is present, the match is empty and float.Parse throws; only null or
-            // whitespace input returns 0.
-            return float.Parse(System.Text.RegularExpressions.Regex.Match(input, @"-?\d+(\.\d+)?").ToString().Trim().Replace(",", ""), System.Globalization.CultureInfo.InvariantCulture);
+            // whitespace input returns 0. An exponent beyond the range of a float, as in "1E50",
+            // throws or gives infinity, depending on the runtime.
+            return float.Parse(
+                FindNumber(input),
+                System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture);
         }
 
         public static bool IsNumberPresent(string input)
@@ -120,7 +156,18 @@
         }
 
         /// <summary>
+        /// Finds the first number in the text. Commas are removed first, as thousands separators.
+        /// </summary>
+        /// <param name="input">The text, which must not be null.</param>
+        /// <returns>The text of the number, or "" if there is none.</returns>
+        private static string FindNumber(string input)
+        {
+            return Regex.Match(input.Replace(",", ""), NumberPattern).Value;
+        }
+
+        /// <summary>
         /// Returns the base-10 exponent for an SI prefix, for example "k" gives 3 and "u" gives -6.
+        /// The micro sign and the Greek letter mu give -6 as well.
         /// Prefixes are case-sensitive, so "M" gives 6 and "m" gives -3. An empty prefix, or a
         /// letter that is no prefix (the unit itself, such as the "V" of "V"), gives 0.
         /// </summary>
@@ -178,6 +225,8 @@
                     break;
 
                 case "u":
+                case MicroSign:
+                case GreekMu:
                     returnValue = -6;
                     break;
 
